The tuning chart draws the actual and the demand curve of each capture, but nothing says how far apart they are. Someone adjusting gains has to judge the following error by eye, which is unreliable when captures replace each other continuously. For every loaded capture we want bindable figures for the largest deviation, when it occurs, and the RMS deviation, in the chart's units, plus a short readable summary. They must always belong to the curves currently plotted, and be marked unavailable when those are cleared or hold no comparable samples. Existing curves, titles and callers stay as they are.

The model already has everything it needs to answer the question a tuning session asks. While a capture is loaded, each channel's samples are converted to user units, paired with a time value and put into ChartPoints. After that the converted number survives only inside the chart point, and nothing compares one channel with the other. The distance between demand and actual, which is what a person tuning a loop wants to reduce, is left for the eye to estimate.

That is a weak way to compare two gain settings. A capture replaces the points of the previous one, so there is no earlier curve to hold against the new one, and a small improvement disappears in the scaling of the axis. The position fine tuning view model turns auto rearm on, so there the curves keep being replaced. A few numbers per capture make the comparison possible without changing how anything is drawn.

I settle on three values: the largest absolute error, the time at which it occurs, and the RMS error. The peak says how bad the worst moment is, the time lets the user find it on the horizontal axis, and the RMS describes the whole window, so one noisy sample does not dominate the judgement. I also provide a one-line summary, because a view will probably want a single text next to the chart.

The natural place to gather the data is the loading loop itself. Each value is already converted there according to the channel type, so I keep the same double that goes into the chart point in a list per channel. Reading the numbers back from ChartPoints would mean converting from decimal again and depending on the point's members. Subtracting raw samples and converting the difference would duplicate the type switch, and would also be wrong if a conversion ever had an offset. Using the plotted values means the figures and the curves cannot disagree about units.

The lists are stored in entry order. The loop walks _channels in the same order the entries are mapped, actual first and demand second, so the first list is the actual and the second the demand. I prefer that to testing each channel against MotionActualChannel, since that property has a public setter and could be pointed at another object without the list of channels following it.

The arithmetic goes into a public static method taking two lists of doubles. It touches neither the drive nor the dispatcher, so it can be tested the way GetDataSizeManagedFromDataType already is, by calling it directly on the class. It compares only as many samples as both lists have. If one entry returned fewer samples than the other, the extra ones have no partner, and indexing past the end would turn a drawable capture into an error dialog.

A concrete case makes the result clear. Take converted demand values 100, 100, 100, 100 and actual values 90, 96, 100, 102. Under the present lines, eight chart points are added and that is all. With the new lines the errors, demand minus actual, are 10, 4, 0 and -2. The peak is 10 at index 0, the squares add up to 120, and the RMS is the square root of 30, about 5.4772. If the first time value is 0 and the unit string is u, the summary reads "Peak error 10 u at 0 ms, RMS 5.4772 u".

The other useful case is an empty entry. With four demand samples and no actual samples, the present loop plots the demand curve alone. The new computation finds a common count of zero and returns false, so the availability flag stays false and the summary stays empty. Reporting zero error there would be the worst possible answer, because it looks like perfect tracking. That is also why I want an explicit flag instead of leaving a consumer to interpret a zero.

Staleness needs care. The figures must describe what is plotted, so I clear them as soon as the time values have been read and before any channel's points are replaced, and fill them in only once all channels are loaded. If reading the second entry throws halfway, the old figures do not remain beside a half-refreshed chart. If GetTimeValues itself throws, neither the points nor the figures have been touched, so they still match. Clearing and filling take place within one dispatcher action, so I expect no visible flicker.

The same rule applies to the reset path. When IsResetActive is set, both channels' points are emptied on the UI thread, so the figures have to go at the same moment. When a capture is discarded because cancellation is pending, the loading body is skipped altogether, and the previous points and previous figures stay together, which is consistent.

For the unit I do not want a second switch that can drift away from the axis title. The title currently embeds the position unit, the velocity unit or the per mille sign in its own strings. I move that choice into one private property and let the title use it. The resulting titles are the same text as before, and register types without a case get an empty unit, so the summary then prints plain numbers without a dangling space.

The summary is built once, when the figures are stored, instead of on each read. If the user switches the position unit between captures, a text assembled on demand would put the new unit after numbers converted with the old one. A stored text keeps number and unit from the same moment. It shows at most four decimals, matching the rounding of the chart's time values, while the numeric properties for the peak and RMS keep full precision for anyone who needs it.

There are limits I accept. The error is taken sample by sample at equal index, with no compensation for delay, because that is what following error means. In a step capture the peak will probably be close to the step height itself, and the RMS is then the more informative number. The new properties have private setters, so only this class can change them, and the constructor's parameters stay as they are. The position fine tuning view model therefore keeps compiling and gets its curves as today.

Tests should pin the static computation: the example above with its peak, index and RMS, a case where the largest deviation is negative so the absolute value matters, lists of unequal length where only the common part counts, identical lists giving zeros with a true result, and an empty list giving false. The clearing behaviour depends on the dispatcher and a real monitoring object, so it is better checked by hand on a drive: start a series, watch the figures change with each capture, and reset to see them disappear together with the curves.

@@ -5,8 +5,9 @@
  * loads the samples into each channel's chart points in entry order on the UI thread. When auto
  * rearm is on, the capture repeats until cancellation. A System.Timers.Timer animates a percentage
  * progress bar through events while the capture is not Idle, and the completion handler stops the
- * monitoring and restores drive polling. A second class holds the display settings of one channel
- * as notifying properties.
+ * monitoring and restores drive polling. Each loaded capture also yields the peak and RMS tracking
+ * error between the demand and the actual channel. A second class holds the display settings of
+ * one channel as notifying properties.
  */
 using MCLIB_NET;
 using MCManager.Models;
@@ -98,6 +99,15 @@
         /// </summary>
         private double _initialY;
         private string _sEmptyContentText;
+        /// <summary>
+        /// Tracking error figures of the plotted capture; the numbers only have a meaning while
+        /// _hasTrackingError is true.
+        /// </summary>
+        private bool _hasTrackingError;
+        private double _peakTrackingError;
+        private double _peakTrackingErrorTime;
+        private double _rmsTrackingError;
+        private string _trackingErrorText = "";
 
         public bool IsResetActive { get; set; }
 
@@ -265,13 +275,13 @@
                 switch (registerType)
                 {
                     case RegisterType.Position:
-                        ret = "Position (" + _motionController.UnitsConverter.PositionUnit + ")";
+                        ret = "Position (" + RegisterUnit + ")";
                         break;
                     case RegisterType.Velocity:
-                        ret = "Velocity (" + _motionController.UnitsConverter.VelocityUnit + ")";
+                        ret = "Velocity (" + RegisterUnit + ")";
                         break;
                     case RegisterType.Torque:
-                        ret = "Torque (‰)";
+                        ret = "Torque (" + RegisterUnit + ")";
                         break;
                     default:
                         break;
@@ -400,6 +410,90 @@
         }
 
         public double MajorStepY { get; set; }
+
+        /// <summary>
+        /// Unit of the plotted values, shared by the vertical axis title and the tracking error
+        /// text; empty for register types without a title.
+        /// </summary>
+        private string RegisterUnit
+        {
+            get
+            {
+                switch (registerType)
+                {
+                    case RegisterType.Position:
+                        return $"{_motionController.UnitsConverter.PositionUnit}";
+                    case RegisterType.Velocity:
+                        return $"{_motionController.UnitsConverter.VelocityUnit}";
+                    case RegisterType.Torque:
+                        return "‰";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a capture with comparable samples is loaded, and again after a reset.
+        /// </summary>
+        public bool HasTrackingError
+        {
+            get => _hasTrackingError;
+            private set
+            {
+                _hasTrackingError = value;
+                OnPropertyChanged("HasTrackingError");
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute difference between demand and actual, in the units of the chart.
+        /// </summary>
+        public double PeakTrackingError
+        {
+            get => _peakTrackingError;
+            private set
+            {
+                _peakTrackingError = value;
+                OnPropertyChanged("PeakTrackingError");
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds of the sample that gives PeakTrackingError.
+        /// </summary>
+        public double PeakTrackingErrorTime
+        {
+            get => _peakTrackingErrorTime;
+            private set
+            {
+                _peakTrackingErrorTime = value;
+                OnPropertyChanged("PeakTrackingErrorTime");
+            }
+        }
+
+        public double RmsTrackingError
+        {
+            get => _rmsTrackingError;
+            private set
+            {
+                _rmsTrackingError = value;
+                OnPropertyChanged("RmsTrackingError");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the figures, empty while HasTrackingError is false.
+        /// </summary>
+        public string TrackingErrorText
+        {
+            get => _trackingErrorText;
+            private set
+            {
+                _trackingErrorText = value;
+                OnPropertyChanged("TrackingErrorText");
+            }
+        }
 
         public double PanZoomStart
         {
@@ -599,6 +693,12 @@
                                     // the same j as the samples of each entry.
                                     var TimeValues = _monitoring.GetTimeValues();
 
+                                    // The old figures go before the old points do, so they never
+                                    // stand beside a partly loaded chart.
+                                    ClearTrackingError();
+                                    // Converted samples of each channel, in entry order.
+                                    var channelValues = new List<List<double>>();
+
                                     // Load Samples from the first entry to the last entry.
                                     byte entryId = 1;
                                     foreach (ScopeRegisterChannel channel in _channels)
@@ -607,6 +707,8 @@
                                         // appended.
                                         channel.ChartPoints.Clear();
                                         List<int> samples = _monitoring.GetSamplesForEntry(entryId);
+                                        var values = new List<double>(samples.Count);
+                                        channelValues.Add(values);
 
                                         for (int j = 0; j < samples.Count; j++)
                                         {
@@ -659,11 +761,18 @@
                                             // as decimal for the chart point.
                                             var point = new ScopeChartPoint(Convert.ToDecimal(sample), Math.Round(TimeValues[j], 4)); //added rounding
                                             channel.ChartPoints.Add(point);
+                                            values.Add(sample);
                                         }
 
                                         // Keeps the entry number in step with the mapping order
                                         // set in UpdateMonitoringChannels.
                                         entryId++; // step to next entry.
+                                    }
+
+                                    // Entry order puts the actual channel first, the demand second.
+                                    if (ComputeTrackingError(channelValues[0], channelValues[1], out int peakIndex, out double peak, out double rms))
+                                    {
+                                        SetTrackingError(peak, Convert.ToDouble(Math.Round(TimeValues[peakIndex], 4)), rms);
                                     }
                                 }
                             }));
@@ -680,6 +789,7 @@
                                 {
                                     MotionActualChannel.ChartPoints.Clear();
                                     MotionDemandChannel.ChartPoints.Clear();
+                                    ClearTrackingError();
                                     IsResetActive = false;
                                 }
                                 catch (Exception)
@@ -738,6 +848,59 @@
                 _monitoring.Stop();
                 MCManager.Models.Statusbar.Instance.CanPoolDriveInformation = true;
             }));
+        }
+
+        /// <summary>
+        /// Compares both curves sample by sample over their common length; returns false when there
+        /// is no pair of samples to compare.
+        /// </summary>
+        public static bool ComputeTrackingError(IList<double> actual, IList<double> demand, out int peakIndex, out double peak, out double rms)
+        {
+            peakIndex = 0;
+            peak = 0;
+            rms = 0;
+
+            int count = Math.Min(actual.Count, demand.Count);
+            if (count == 0) return false;
+
+            double sumOfSquares = 0;
+            for (int j = 0; j < count; j++)
+            {
+                double error = demand[j] - actual[j];
+                sumOfSquares += error * error;
+                if (Math.Abs(error) > peak)
+                {
+                    peak = Math.Abs(error);
+                    peakIndex = j;
+                }
+            }
+            rms = Math.Sqrt(sumOfSquares / count);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the figures of a loaded capture. The text is built here, so its unit is the one
+        /// in use when the samples were converted.
+        /// </summary>
+        private void SetTrackingError(double peak, double peakTime, double rms)
+        {
+            string unit = RegisterUnit;
+            string suffix = string.IsNullOrEmpty(unit) ? "" : " " + unit;
+
+            PeakTrackingError = peak;
+            PeakTrackingErrorTime = peakTime;
+            RmsTrackingError = rms;
+            TrackingErrorText = string.Format("Peak error {0:0.####}{1} at {2:0.####} ms, RMS {3:0.####}{1}", peak, suffix, peakTime, rms);
+            HasTrackingError = true;
+        }
+
+        private void ClearTrackingError()
+        {
+            HasTrackingError = false;
+            PeakTrackingError = 0;
+            PeakTrackingErrorTime = 0;
+            RmsTrackingError = 0;
+            TrackingErrorText = "";
         }
 
         // for progress bar animation
